The company registration profile step accepts values that convert but cannot be right. A negative registered capital is saved, and so is a founding date in the future or in the year 201. A bare time such as 10:30 is taken as today. An empty capital, or one too big to store, is told it "must be a number", which misleads.

Capital should be accepted from 0 up to the largest storable whole number, and the founding date from 1753-01-01 to today. Stray spaces around the capital should not matter. Empty, unreadable and out-of-range entries should each get a fitting alert.

The check on registered capital asks one question only: does Convert.ToInt32 accept the text. Its own comment says that zero and negative amounts pass. So -500 converts, nothing objects, and the save handler converts it again into register_money. A company cannot have a negative registered capital, so this is plain bad input that the form lets through.

The same block has a second weakness in how it reports failure. It catches Exception and always shows "企业注册资金格式必须是数字！". For "abc" that is fair. For 99999999999 it is wrong: the text is a number, and Convert.ToInt32 throws OverflowException because the value is past 2147483647. Someone who reads that alert looks for a stray character that is not there. An empty box gets the same sentence, although the person has simply not filled it in.

The founding date check has the same shape. Convert.ToDateTime either succeeds or throws, and success is taken as proof that the date is good. 0201-05-01, an easy slip for 2010-05-01, converts to a day in the year 201. A date ten years ahead converts too. Neither can be the day an existing company was founded.

There is a less obvious case as well. When the text holds only a time, Convert.ToDateTime fills in the current date. Typing 10:30 therefore passes today and yields today's date at half past ten. The person never entered a date, yet one reaches StartDate. That is worse than a rejected entry, because nobody is told about it.

I keep the bounds wide, because the aim is to stop impossible values and not to judge unusual companies. For capital the lower bound is 0, not 1. Zero passes now, the field is compulsory, and an organisation with no registered capital may have no other honest number to give. Rejecting zero could block someone who has a valid reason for it. The upper bound is int.MaxValue, which the conversion already imposes.

For the date, the lower bound is 1 January 1753, the first day that SQL Server's datetime type can hold. The column behind this field is probably of that type, in which case an earlier date would fail later with a database error instead of an alert. Even if the column turns out to be wider, the bound still catches a mistyped year. The upper bound is today by the server's clock, and today itself is allowed, since a company may register on the day it is founded.

For the time-only case I considered rejecting any value with a time of day other than midnight. That misses 0:00, and it also refuses a full date followed by a time, which is accepted now. DateTimeStyles.NoCurrentDateDefault is a better fit. With it, a time with no date lands on 1 January of year 1, so comparing the date part with DateTime.MinValue identifies it. Such an entry gets the existing format alert, because what is wrong is that no date was given.

I also considered TryParseExact with a short list of patterns. It would be stricter, but it would turn away spellings that the current culture understands and that people can use today. Parsing with CultureInfo.CurrentCulture accepts the same full dates as the present conversion. One looseness remains: a month and day without a year are still read as this year. The upper bound catches that only when the day has not come yet, and I accept it.

The two checks grow from a single conversion into several steps, so I give each its own method, CheckRegisterMoney and CheckStartDate, and let CheckInput call them where the old blocks stand. The order of the checks stays as the summary states it, with capital before size and start date last. Each method shows its own alert and returns false, as the other checks do, so the save handler needs no new way of learning about a failure.

For capital I catch FormatException and OverflowException separately instead of using int.TryParse, which returns false for both and would lose the very distinction I need. Overflow and a negative amount share one alert that states the range, 0 to 2147483647. That sentence is also true for a huge negative number, which overflows at the other end. The existing number-format text stays for text that really is not a whole number.

The present check converts t_RegisterMoney.Text untrimmed, while the save handler trims first. Integer parsing ignores ordinary spaces, so this rarely shows, but it does not ignore the full-width space that a Chinese input method produces. Trim does remove it. Today "500" followed by such a space is refused even though the save handler could convert it. Trimming in the check makes the two agree.

Following -500 through: now the conversion gives -500, no exception is thrown and the check passes; afterwards the comparison with 0 fails and the range alert appears. Following 10:30 through: now it becomes today at 10:30 and passes; afterwards it parses to the first day of year 1 and gets "成立时间格式不正确！". A date of 2010-05-01 and a capital of 500 pass both before and after, and the save handler's conversions give the same values as they do today.

The save handler's own conversions can stay as they are, but the comments around them have to keep up. The one about amounts outside the int range should also cover negative ones, and the date line deserves a word on why completing a bare time with today's date is no longer a risk there. The file header and the CheckInput summary need a similar touch. Rows already stored with a negative capital or an odd date are not altered; such a value will be refused the next time it is submitted here. The other registration page with a CheckInput of its own is a separate matter.

Tests should pin the edges. For capital: -1 refused, 0 and 2147483647 accepted, 2147483648 refused with the range alert, "abc" with the format alert, and an empty box with the request to fill it in. For the date: 1752-12-31 refused, 1753-01-01 accepted, today accepted, tomorrow refused, and both 10:30 and 0:00 refused as badly formed. Today and tomorrow should be computed from the clock in the test, not written as fixed dates, or the cases will go stale.

@@ -4,10 +4,12 @@
  * benefit checkboxes found in the bztx text. On save, CheckInput must pass first. The handler then
  * converts each field, joins the ticked benefits into a comma string, calls UpdateDetails and
  * moves on to Contact.aspx. CheckInput stops at the first bad field with an alert, so the save
- * handler converts only values already shown to parse.
+ * handler converts only values already shown to parse. The registered capital and the founding date
+ * must also lie within the bounds set by CheckRegisterMoney and CheckStartDate.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,10 @@
 {
     public partial class Profile : System.Web.UI.Page
     {
+        // The first day that SQL Server's datetime type can hold. An earlier founding date is
+        // taken as a mistyped year.
+        private static readonly DateTime EarliestStartDate = new DateTime(1753, 1, 1);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.Company.Account.CheckLogin();
@@ -95,9 +101,11 @@
                  int trade_id = Convert.ToInt32(DDL_TradeID.SelectItem.Value);
                  int company_type_id = Convert.ToInt32(DDL_CompanyTypeID.SelectItem.Value);
                  int city_id = Convert.ToInt32(DDL_CityID.SelectItem.Value);
-                 // Amounts outside the int range cannot reach this line, because CheckInput
-                 // applies the same conversion and rejects them.
+                 // Negative amounts and amounts outside the int range cannot reach this line,
+                 // because CheckInput applies the same conversion and rejects them.
                  int register_money = Convert.ToInt32(t_RegisterMoney.Text.Trim());
+                 // This conversion would complete a time without a date with today's date, but
+                 // CheckInput has already rejected such text.
                  DateTime StartDate = Convert.ToDateTime(t_CompanyStartDate.Text.Trim());
                  string CompanyName = CommonFunction.Str.StrEncode.FormatStr(t_CompanyName.Text.Trim());
                  string Introduce = CommonFunction.Str.StrEncode.FormatStr(t_Introduce.Text.Trim());
@@ -129,7 +137,9 @@
         /// Checks run in a fixed order: name, company type, trade, city, registered capital, size,
         /// then start date. The first failure shows its alert and returns false. Each dropdown
         /// value must convert to an int greater than 0, and a value that fails to convert gets the
-        /// same alert as 0 or a negative id.
+        /// same alert as 0 or a negative id. Registered capital and start date have methods of
+        /// their own, which give different alerts for an empty box, for text that cannot be read
+        /// and for a value out of bounds.
         /// </summary>
         private bool CheckInput()
         {
@@ -184,15 +194,8 @@
             }
 
 
-            try
-            {
-                // Only whether the text converts to an int is checked. Zero and negative amounts
-                // pass, while non-numeric or out-of-range text shows the number-format alert.
-                int tmp = Convert.ToInt32(t_RegisterMoney.Text);
-            }
-            catch (Exception exp)
-            {
-                CommonFunction.WebPage.Js.JsWindows("企业注册资金格式必须是数字！");
+            if (!CheckRegisterMoney())
+            {
                 return false;
             }
 
@@ -211,15 +214,85 @@
                 return false;
             }
 
-            try
-            {
-                // The date must convert with Convert.ToDateTime under the current culture;
-                // otherwise the date-format alert is shown.
-                DateTime tmp = Convert.ToDateTime(t_CompanyStartDate.Text.Trim());
-            }
-            catch (Exception ex)
+            if (!CheckStartDate())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The registered capital must be a whole number from 0 to int.MaxValue. Zero is allowed,
+        /// because an organisation may have no registered capital to state.
+        /// </summary>
+        private bool CheckRegisterMoney()
+        {
+            string text = t_RegisterMoney.Text.Trim();
+            if (text.Length == 0)
+            {
+                CommonFunction.WebPage.Js.JsWindows("请填写企业注册资金！");
+                return false;
+            }
+
+            // Shared by negative amounts and by numbers that do not fit an int.
+            string rangeAlert = "企业注册资金必须在0到" + int.MaxValue + "之间！";
+            try
+            {
+                if (Convert.ToInt32(text) < 0)
+                {
+                    CommonFunction.WebPage.Js.JsWindows(rangeAlert);
+                    return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                CommonFunction.WebPage.Js.JsWindows(rangeAlert);
+                return false;
+            }
+            catch (FormatException)
+            {
+                CommonFunction.WebPage.Js.JsWindows("企业注册资金格式必须是数字！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The founding date must be readable under the current culture and lie between
+        /// EarliestStartDate and today, both included.
+        /// </summary>
+        private bool CheckStartDate()
+        {
+            string text = t_CompanyStartDate.Text.Trim();
+            if (text.Length == 0)
+            {
+                CommonFunction.WebPage.Js.JsWindows("请填写成立时间！");
+                return false;
+            }
+
+            // NoCurrentDateDefault puts a time without a date, such as "10:30", on the first day
+            // of year 1 instead of on today, so it can be told from a real date.
+            DateTime startDate;
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out startDate);
+            if (!parsed || startDate.Date == DateTime.MinValue)
             {
                 CommonFunction.WebPage.Js.JsWindows("成立时间格式不正确！");
+                return false;
+            }
+
+            if (startDate < EarliestStartDate)
+            {
+                CommonFunction.WebPage.Js.JsWindows("成立时间不能早于" + EarliestStartDate.ToString("yyyy-MM-dd") + "！");
+                return false;
+            }
+
+            // Only the day counts here, so a company founded today is accepted.
+            if (startDate.Date > DateTime.Today)
+            {
+                CommonFunction.WebPage.Js.JsWindows("成立时间不能晚于今天！");
                 return false;
             }
 
